Spawn positions for players, inventory items and cars ignore the ground. Each one is a random point in the spawn area's volume plus a fixed one-unit lift. So the height above the floor depends on the vertical jitter and on how the marker was placed. A marker set halfway into the terrain can put things half a unit up or below the surface. One hovering above a slope drops them from a height. Spawned objects should sit a consistent distance above the actual surface under their spot. The old behaviour should remain only where no surface can be found.

Today the three public spawn methods are copies of one routine that differ only in which array they read. Each one picks an index with the integer `Random.Range(0, array.Length)` and draws a vector with each axis in -1..1. It halves that vector and passes it through the chosen area's `TransformPoint`, then adds 1 to `y`. The horizontal spread is fine: the area's x and z scale decide how far things scatter. The vertical part is the problem. The local y offset is anywhere in ±0.5, scaled by the area's y scale, so the final height is the marker's centre height, plus a random vertical offset, plus one. Nothing in that chain knows where the floor is.

The example in the existing comment shows this. An area at (10,0,5) scaled (4,1,4) with a draw of (0.5,-1,0) gives (11,-0.5,5) after the transform and (11,0.5,5) after the lift. With the ground at y=0, that point is half a unit up. A draw of (0.5,1,0) gives (11,1.5,5). If the marker's y scale is larger, or the marker sits on a slope or hangs over a dip, the spread gets bigger. Things can appear inside the terrain or fall several units. For cars from `VehicleMan` and items sent over `rpc_setItem` by `InvManager`, that means wedged rigidbodies or objects that bounce on arrival.

What I want is to keep the horizontal choice exactly as it is and replace the vertical guess with a measurement. Take the area's local box as the region to look in. Cast a ray straight down from the top face of the box at the chosen x,z, and place the point on the first solid surface the ray meets. The one-unit lift then applies above that surface instead of above a random spot inside the box. If the ray hits nothing, the method falls back to the current jittered point plus one, so an area floating in empty space behaves as it does now.

I considered a fixed probe height above the jittered point, for example fifty units up. That would hit roofs, bridges and ceilings over any indoor or covered spawn area. Starting from the top of the area's own volume respects what the level designer marked. The box says where spawning is allowed, and I only look down from its upper face. The probe length is the vertical extent of the box, taken as the absolute difference of the top and bottom y values so a flipped or rotated marker cannot make it negative, plus a fixed margin of ten units below. That margin covers markers drawn slightly above uneven ground.

Spawn markers may well carry their own colliders, probably triggers or plain boxes left on from placing them in the editor. A single `Physics.Raycast` would hit the marker's own collider and put everything on the marker's surface. So I use `Physics.RaycastAll` and skip any hit whose collider is a trigger or whose transform `IsChildOf` the area's transform. `IsChildOf` also returns true for the transform itself. Of the remaining hits I keep the nearest. `RaycastAll` does not promise any order, so I track the smallest distance myself and do not take the first element.

Since the three methods would otherwise need this logic three times, I move the whole routine into one private helper that takes the array. Each public method becomes a single call. The names, signatures and return type of `spawnPlayerPosition`, `spawnInventoryPosition` and `spawnCarPosition` stay the same. `GameManager`, `GameManager2`, `playerBounds`, `InvManager` and `VehicleMan` call them through `SpawnMan.instance` without arguments, and that keeps compiling. The `Net("SpawnMan", typeof(SpawnMan))` registration does not depend on the method bodies.

The index choice does not change. The integer overload still excludes `Length`, so the index is valid whenever the array has at least one element. An empty tag still throws exactly as before. That precondition is stated in the class comment, and this task does not touch it. The lift also stays at one world unit. I give it a named constant next to the probe margin so both numbers sit in one place, but the value is unchanged.

With the new code, the same area and draw give this. The local offset is (0.25,-0.5,0). The probe starts at the top face, (11,0.5,5), and the bottom face is (11,-0.5,5), so the probe length is 1 + 10 = 11. With ground at y=0 the ray hits at distance 0.5, the point becomes (11,0,5), and the result is (11,1,5). A draw of (0.5,1,0) now gives the same (11,1,5) instead of (11,1.5,5). With the ground at y=-3 under that marker, the old code returns (11,0.5,5), three and a half units above the floor. The new code finds the surface 3.5 below the top face, inside the 11-unit probe, and returns (11,-2,5). If the only thing below is more than ten units under the bottom face, nothing qualifies and the result is (11,0.5,5), the same as today.

Some edge cases remain. A car or player already standing in the area is a solid collider that is not part of the marker, so a new spawn can land on its roof or head. That seems better than today's behaviour of appearing inside it, and it is what a surface-following spawn should do. A collider that encloses the top face itself is probably not reported by the downward cast, because a ray starting inside a collider does not hit that collider. In that case the next surface down, or the fallback, applies. The rotation case still has to be checked against the real markers, but the fallback means a probe that finds nothing never gives a worse point than the current one.

Every position reaching callers changes its y value. That is the purpose of the change and should be stated plainly. Players spawned by `GameManager` and respawned by `playerBounds` will appear one unit above the floor rather than at a random height around the marker. Item positions are computed once on the sending side and then passed through the RPC. So all clients still receive the same single position, and no network format changes.

The class header comment says each method only jitters a point near the chosen object. I update it to describe dropping the point onto the surface below, with the fallback. The long worked example in the player method disappears along with the duplicated body. The helper gets shorter comments that cover the jitter and the probe. The comment about the one-unit lift is rewritten to say it is measured from the found surface when there is one.

A play-mode test should pin down four cases. First, an area over a flat collider at a known height, with a y scale above one, always returns y equal to that height plus one across many draws. Second, a trigger or a collider on the marker itself is ignored. Third, an area with nothing below within the margin returns the old jittered height plus one. Fourth, x and z still stay within the area's scaled footprint.

@@ -1,7 +1,8 @@
 /*
  * Collects spawn-point objects by tag once in Awake and returns randomised positions around them
- * for players, inventory items and cars. Each spawn method picks one tagged object at random and
- * jitters a point near it. Callers depend on Awake having run and on each tag having at least one
+ * for players, inventory items and cars. Each spawn method picks one tagged object at random,
+ * jitters a point inside its volume and drops it onto the first solid surface below, falling back
+ * to the jittered point when none is found. Callers depend on Awake having run and on each tag having at least one
  * object, because with none the integer Random.Range returns 0 and the array access throws.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	GameObject[] spawnAreasPlayer;
 	GameObject[] spawnAreasInventory;
 	GameObject[] spawnAreasCar;
+
+	// How far below the bottom of a spawn area the ground probe keeps looking, and how high above
+	// the surface it finds (or the jittered spot, when it finds none) a spawn point is placed.
+	const float groundProbeDepth = 10f;
+	const float spawnLift = 1f;
 	
 	//---------------------------------------------------------------
 	static SpawnMan s_Instance = null;
@@ -49,64 +55,62 @@
 	}
 	
 	public Vector3 spawnPlayerPosition() {
-		//get a random spawn area index
-		
-		int rarea = Random.Range(0,spawnAreasPlayer.Length);
-		
-		// Integer Random.Range excludes Length, so rarea is a valid index; each axis here is drawn
-		// from -1..1.
-		Vector3 rpos = new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f));
-		// Halving gives a local offset within ±0.5 per axis, carried through the area's transform,
-		// so its scale sets the spread. For an area at (10,0,5) scaled (4,1,4), a draw of
-		// (0.5,-1,0) becomes (0.25,-0.5,0), then (11,-0.5,5), and (11,0.5,5) after the lift below.
-		rpos = spawnAreasPlayer[rarea].transform.TransformPoint(rpos * .5f);
-		
-		dd ("rarea="+rarea + " rpos="+rpos);
-		
-		// Raises the point one world unit above the jittered spot.
-		rpos.y = rpos.y + 1;
-		
-		return rpos;
+		return spawnPositionIn(spawnAreasPlayer);
 		
 	}	
 	
 	public Vector3 spawnInventoryPosition() {
-		//get a random spawn area index
-		
-		int rarea = Random.Range(0,spawnAreasInventory.Length);
-		
-		Vector3 rpos = new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f));
-		// Same jitter and lift as spawnPlayerPosition, drawn around the spawnInventory objects.
-		rpos = spawnAreasInventory[rarea].transform.TransformPoint(rpos * .5f);
-		
-		dd ("rarea="+rarea + " rpos="+rpos);
-		
-		rpos.y = rpos.y + 1;
-		
-		return rpos;
+		return spawnPositionIn(spawnAreasInventory);
 		
 	}		
 	
 	public Vector3 spawnCarPosition() {
-		//get a random spawn area index
-		
-		int rarea = Random.Range(0,spawnAreasCar.Length);
-		
-		Vector3 rpos = new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f));
-		// Same jitter and lift again, drawn around the spawnCar objects.
-		rpos = spawnAreasCar[rarea].transform.TransformPoint(rpos * .5f);
-		
-		dd ("rarea="+rarea + " rpos="+rpos);
-		
-		rpos.y = rpos.y + 1;
-		
-		return rpos;
+		return spawnPositionIn(spawnAreasCar);
 		
 	}
 	
 	//-----------------------------------------------------
 
 	
+	Vector3 spawnPositionIn(GameObject[] areas) {
+		//get a random spawn area index
+		// Integer Random.Range excludes Length, so rarea is a valid index.
+		int rarea = Random.Range(0,areas.Length);
+		Transform area = areas[rarea].transform;
+		
+		// Each axis is drawn from -1..1 and halved, giving a local offset within ±0.5 per axis,
+		// so the area's scale sets the spread.
+		Vector3 local = new Vector3(Random.Range(-1f,1f),Random.Range(-1f,1f),Random.Range(-1f,1f)) * .5f;
+		Vector3 rpos = area.TransformPoint(local);
+		
+		// Look straight down from the top of the area, through its whole height and a bit beyond,
+		// for the nearest solid surface that is not part of the area object itself.
+		Vector3 top = area.TransformPoint(new Vector3(local.x, .5f, local.z));
+		Vector3 bottom = area.TransformPoint(new Vector3(local.x, -.5f, local.z));
+		float probeLength = Mathf.Abs(top.y - bottom.y) + groundProbeDepth;
+		RaycastHit[] hits = Physics.RaycastAll(top, Vector3.down, probeLength);
+		
+		bool grounded = false;
+		float nearest = probeLength;
+		foreach(RaycastHit hit in hits) {
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(area)) {
+				continue;
+			}
+			if (hit.distance <= nearest) {
+				nearest = hit.distance;
+				rpos = hit.point;
+				grounded = true;
+			}
+		}
+		
+		dd ("rarea="+rarea + " rpos="+rpos + " grounded="+grounded);
+		
+		// Raises the point above the surface found, or above the jittered spot when none was found.
+		rpos.y = rpos.y + spawnLift;
+		
+		return rpos;
+	}
+	
 	void dd(string msg) {
 	}
 
